After the heat regions are reloaded through UpdateHeatRegionList, only the plain region list is fresh. The selected region and the per-address-top list keep the old data, so a moved last charge date shows in one place and not in another, and the flat counter registration date is still counted from the old one.

A reload should bring the selected region and the per-top list up to date too, including regions that have appeared or gone. The selected address top must stay selected, and a reload that brings back nothing must leave both as they were.

UpdateHeatRegionList today does three things: it drops the cached region list, it empties the two sub-address lists on the current region's address top, and it loads the region list again. Its own comment admits the rest: the per-top list and the fields of the current region object are left as they were. A refresh therefore reaches one of the three places where region data lives.

The cause is cloning. SetHeatRegion walks the cached regions, clones each one once per address top, and usually makes one of those clones the current region. From then on the clones are separate objects. Loading a new region list gives new region objects, but nothing connects them to the clones taken earlier, so a date that has moved in the database never reaches them.

The clearest symptom is the last charge date. GetLastChargeDate looks the current region up by Id in the cached list, so it follows a reload. GetFlatCounterRegistrationDatePermit reads LastChargeDate from the current region object itself, so it does not. Two members of one service can give answers based on different months until SetHeatRegion runs again.

Take a region whose last charge date is 31 January 2024 when it is selected, and which the database later moves to 29 February 2024. After UpdateHeatRegionList under the present lines, GetLastChargeDate gives 29 February, while the registration permit still adds its days to 31 January. With the new lines the current region is a clone of the reloaded region, so both start from 29 February.

The simplest remedy the code suggests is to call SetHeatRegion again at the end of the refresh. I reject that because it also chooses the address top anew, by the largest SubItemsCount. Say a region has tops counting 5 and 12, so the one with 12 is current. If the first has meanwhile grown to 15, a refresh would quietly move the user to a different top. It would also query the tops of every region again, and it fails outright if the all-addresses query returns no rows.

Another way is to make the permit method look up the date in the cached list, as GetLastChargeDate does. That repairs one reader and leaves GetHeatRegion and the per-top list as stale as before. Views do read the current region through GetHeatRegion next to the region list, so I prefer to renew the data itself rather than patch each place that reads it.

So the refresh goes over the reloaded regions and, for each, finds the earlier clones with the same Id. Every earlier clone is replaced by a new clone of the reloaded region that takes over the same address top object and the same IsAllInOneAddress value. In the 5 and 12 example the region has three entries, the third being the all-addresses top with 0. It still has three afterwards, and the one with 12 is still current.

To find the current clone I compare references and not Ids, because all clones of one region share an Id and only one of them is selected. ReferenceEquals also keeps the test independent of any equality HeatRegion may define. There is one more case: a region without tops yields no clones, so the region passed to SetHeatRegion stays current and is not in the per-top list. For it I match by Id and keep the top it already carries.

A region that is new since the last selection has no earlier clones, so its tops have to be queried. That is the same work SetHeatRegion does per region, including the extra all-addresses entry when there are two or more tops. I move that work into one shared helper, and the all-addresses top moves from a local variable to a field so that the refresh can reuse it. A region that still has no tops is queried again on each refresh, which I accept as a small cost.

SetHeatRegion must choose exactly as it does now. The clones come in the same order, the maximum is taken over the same tops, only read through the clones, and the last clone that equals the maximum still wins. IsAllInOneAddress is still worked out after the all-addresses entry is appended, so it is true only for a region with a single top.

A reload can also bring back nothing, which probably means the load failed and the error has already been shown. Building from an empty list would wipe every per-top entry, so in that case I return early and keep both the old entries and the current region. The same early return covers a SetHeatRegion that never got as far as the all-addresses top. GetLastChargeDate keeps its own behaviour here, and its comment now says that it gives Base.DatePeriodMax while the object holds the old date.

If the reload succeeds but the selected region is no longer in it, its entries leave the per-top list and the current region object stays. Setting it to null would break GetFlatCounterRegistrationDatePermit, which dereferences it directly, and picking some other region is not a decision for this service. The existing requirement that a current region is set before a refresh does not change either.

Callers can notice one thing beyond fresher values: GetHeatRegion returns a different object after a refresh, and the per-top list is a new list. Changing the old objects in place would avoid that, but it means copying every field by hand and finding each new field later. I state the replacement in the comments. Whether any view keeps a region reference across a refresh, or writes extra state onto it, still has to be checked.

A test should select a region with tops counting 5 and 12, move its last charge date, refresh, and expect the new date from GetHeatRegion, from the permit calculation and from all three per-top entries, with the same address top object still current. Further cases are a region added between loads, a region removed, a selected region without tops, and an empty reload that leaves the per-top list and the current region untouched. The sub-address lists of the current top should be empty after every one of them.

@@ -5,7 +5,8 @@
  * ShowError and return a fallback such as an empty string, an empty list, DateTime.Now or a
  * HeatRegion with Id -1. SetHeatRegion chooses the current heat region, which
  * GetSettingValueByDate, GetLastChargeDate and UpdateHeatRegionList then read, so it must run
- * first. The region list is loaded once and cached until UpdateHeatRegionList clears it.
+ * first. The region list is loaded once and cached until UpdateHeatRegionList reloads it, which
+ * also renews the current region and the regions kept per address top.
  * SetStartPrometheus sets the lower bound that VerificationPeriodForPrometheus checks.
  */
 using System;
@@ -39,9 +40,15 @@
         /// </summary>
         private DateTime _startPrometheus;
         /// <summary>
-        /// Holds one clone of a heat region per address top, built by SetHeatRegion.
+        /// Holds one clone of a heat region per address top, built by SetHeatRegion and renewed by
+        /// UpdateHeatRegionList.
         /// </summary>
         private List<HeatRegion> _heatRegionsListTopAddress = null;
+        /// <summary>
+        /// All-addresses top shared by every region with two or more tops. It is null until
+        /// SetHeatRegion has loaded it.
+        /// </summary>
+        private Address _allAddressesTop = null;
         /// <summary>
         /// Filled lazily by GetFolder4Documents. A null or empty result is not kept, so the setting
         /// is queried again on the next read.
@@ -168,7 +175,8 @@
         /// </summary>
         public List<HeatRegion> GetHeatRegionsListTopAddress
         {
-            // Null until SetHeatRegion has run.
+            // Null until SetHeatRegion has run. UpdateHeatRegionList puts a new list in its place,
+            // so it has to be read again after a refresh.
             get { return _heatRegionsListTopAddress; }
         }
 
@@ -186,23 +194,15 @@
             // The first row becomes a shared all-addresses top with SubItemsCount forced to 0.
             // First throws InvalidOperationException when no rows come back; because
             // GetAddressTops returns an empty list on errors, a failed query also ends here.
-            Address allAddresses = GetAddressTops(0, 1, false).ToList().First();
-            allAddresses.SubItemsCount = 0;
+            _allAddressesTop = GetAddressTops(0, 1, false).ToList().First();
+            _allAddressesTop.SubItemsCount = 0;
 
             foreach (HeatRegion hr in GetHeatRegionList())
             {
-                var addressObjectList = GetAddressTops(hr.Id, 2, false).ToList();
-                // Regions with two or more tops also get the all-addresses entry. Tops A and B
-                // yield clones for A, B and all; a region with no tops yields no clones.
-                if (addressObjectList.Count() > 1) addressObjectList.Add(allAddresses);
-
-                foreach (var addressTop in addressObjectList)
+                List<HeatRegion> topRegions = CreateRegionsByAddressTop(hr);
+
+                foreach (HeatRegion heatRegion in topRegions)
                 {
-                    HeatRegion heatRegion = (HeatRegion)hr.Clone();
-                    // True only when the region has exactly one top, since with two or more the
-                    // appended all-addresses entry makes the count at least three.
-                    heatRegion.IsAllInOneAddress = addressObjectList.Count() == 1;
-                    heatRegion.AddressTop = addressTop;
                     _heatRegionsListTopAddress.Add(heatRegion);
 
                     // For the selected region, the clone whose top has the largest SubItemsCount
@@ -212,7 +212,7 @@
                     // passed.
                     if (r.Id == heatRegion.Id)
                     {
-                        long max = Math.Max(addressObjectList.Select(a => a.SubItemsCount).Max(), 0);
+                        long max = Math.Max(topRegions.Select(t => t.AddressTop.SubItemsCount).Max(), 0);
                         if (max == heatRegion.AddressTop.SubItemsCount)
                             _currentHeatRegion = heatRegion;
                     }
@@ -277,8 +277,8 @@
 
         /// <summary>
         /// Requires a current region, because its AddressTop lists are cleared before the cache is
-        /// reloaded. _heatRegionsListTopAddress and the fields of the current region object are
-        /// left as they were.
+        /// reloaded. The current region and the regions per address top are then replaced by clones
+        /// of the reloaded regions, so a region taken from GetHeatRegion earlier keeps old data.
         /// </summary>
         public void UpdateHeatRegionList()
         {
@@ -286,12 +286,75 @@
             _currentHeatRegion.AddressTop.SubAddressList = new List<Address>();
             _currentHeatRegion.AddressTop.SubAddressListDisplayAll = new List<Address>();
             GetHeatRegionList();
+            RefreshRegionsByAddressTop();
+        }
+
+        /// <summary>
+        /// Rebuilds _heatRegionsListTopAddress from the reloaded regions and moves the current
+        /// region to its new clone. Known address tops are reused, so the selected top stays
+        /// selected; tops are queried only for regions that had no clones.
+        /// </summary>
+        private void RefreshRegionsByAddressTop()
+        {
+            // No regions usually means a failed load, and without the all-addresses top
+            // SetHeatRegion has not completed. Either way the old data is kept.
+            if (_heatRegionList == null || _heatRegionList.Count == 0 || _allAddressesTop == null)
+                return;
+
+            var refreshedList = new List<HeatRegion>();
+            HeatRegion refreshedCurrent = null;
+
+            foreach (HeatRegion hr in _heatRegionList)
+            {
+                List<HeatRegion> previousRegions = _heatRegionsListTopAddress.FindAll(h => h.Id == hr.Id);
+                if (previousRegions.Count == 0)
+                    refreshedList.AddRange(CreateRegionsByAddressTop(hr));
+
+                foreach (HeatRegion previous in previousRegions)
+                {
+                    HeatRegion heatRegion = CloneForAddressTop(hr, previous.AddressTop, previous.IsAllInOneAddress);
+                    refreshedList.Add(heatRegion);
+                    // Clones of one region share the Id, so only the reference tells them apart.
+                    if (ReferenceEquals(previous, _currentHeatRegion))
+                        refreshedCurrent = heatRegion;
+                }
+
+                // A current region without a clone in the list keeps the top it carries.
+                if (refreshedCurrent == null && hr.Id == _currentHeatRegion.Id)
+                    refreshedCurrent = CloneForAddressTop(hr, _currentHeatRegion.AddressTop, _currentHeatRegion.IsAllInOneAddress);
+            }
+
+            _heatRegionsListTopAddress = refreshedList;
+            // A region that is gone from the reloaded list stays current as it was.
+            if (refreshedCurrent != null)
+                _currentHeatRegion = refreshedCurrent;
+        }
+
+        private List<HeatRegion> CreateRegionsByAddressTop(HeatRegion region)
+        {
+            var addressObjectList = GetAddressTops(region.Id, 2, false).ToList();
+            // Regions with two or more tops also get the all-addresses entry. Tops A and B
+            // yield clones for A, B and all; a region with no tops yields no clones.
+            if (addressObjectList.Count() > 1) addressObjectList.Add(_allAddressesTop);
+
+            // True only when the region has exactly one top, since with two or more the
+            // appended all-addresses entry makes the count at least three.
+            bool isAllInOneAddress = addressObjectList.Count() == 1;
+            return addressObjectList.Select(a => CloneForAddressTop(region, a, isAllInOneAddress)).ToList();
+        }
+
+        private static HeatRegion CloneForAddressTop(HeatRegion region, Address addressTop, bool isAllInOneAddress)
+        {
+            HeatRegion heatRegion = (HeatRegion)region.Clone();
+            heatRegion.IsAllInOneAddress = isAllInOneAddress;
+            heatRegion.AddressTop = addressTop;
+            return heatRegion;
         }
 
         public DateTime GetFlatCounterRegistrationDatePermit()
         {
-            // Uses the current region object's own LastChargeDate, not the reloaded list that
-            // GetLastChargeDate consults, and adds Base.FlatCounterRegistrationPermit days to it.
+            // Uses the current region object's own LastChargeDate, which UpdateHeatRegionList
+            // renews, and adds Base.FlatCounterRegistrationPermit days to it.
             return GetHeatRegion().LastChargeDate.AddDays(Base.FlatCounterRegistrationPermit);
         }
 
@@ -319,9 +382,9 @@
         {
             get
             {
-                // Looks the current region up by Id in the cached list, so after
-                // UpdateHeatRegionList it reflects the fresh load rather than the stored object's
-                // fields.
+                // Looks the current region up by Id in the cached list instead of reading the
+                // stored object, so after a failed reload it gives Base.DatePeriodMax while the
+                // object keeps its old date.
                 return GetLastChargeDateByHeatRegion(_currentHeatRegion);
             }
         }
